Generating a road from the "CreatMap" context menu gives a different layout every time, and nothing records how a layout came about. A designer who likes one cannot regenerate it after changing prefabs or budgets, and two designers cannot share a layout by a number. The generator should record the seed each build uses and, when asked, rebuild from a given seed.

Today CrearWorld clears the old tiles and then loops over CreatOne. Each call draws a prefab index with UnityEngine.Random.Range. The tile's rotation probably comes from the same generator inside Map.ChooseRotateRandom. Nothing seeds the generator first, so each build starts from whatever state UnityEngine.Random happens to be in. The replay lists mapsName, mapsPosition and mapsAnlge save the result of one build. They do not help with rebuilding a layout after easyCount, mediumCount, hardCount or the maps array change, and they are no easy thing to pass around. A single integer seed is the natural handle for that.

I want two inspector fields: a useSeed flag and a seed value. When useSeed is off, the build draws a fresh seed from the current generator and writes it into seed, so every build leaves behind the number that made it. When useSeed is on, the stored seed is used as it stands. In both cases the generator is initialised with InitState(seed) before the generation code runs. Layouts stay random by default, but any layout can be reproduced by ticking useSeed.

To keep one path, I move the current body of CrearWorld unchanged into a new private BuildWorld. CrearWorld keeps its name, its context-menu label and its doc comment, and becomes the wrapper that handles the seed. I could instead seed inside CreatOne or just before the while loop. But the end tile's yaw depends on the last outMapVec, and CreateWorldPassagerPoint may also draw random numbers, so seeding around the whole build covers all of it. The wrapper saves UnityEngine.Random.state after the seed is drawn and restores it in a finally block. Other game code that uses the generator is then not left in a predictable state after a build, and an exception during generation cannot leave it seeded either.

Edge cases: seed 0 is a valid seed, which is why I use an explicit flag rather than treating 0 as "unset". The fresh seed comes from Range(int.MinValue, int.MaxValue), so int.MaxValue itself is never drawn. That does not matter, but a user can still type it in by hand. CreatLevel and its replay lists are not touched, so existing saved levels rebuild exactly as before. The default useSeed = false keeps today's random behaviour; the only visible difference is that seed is overwritten on each build. Callers that set autoCreat, maps, startMap, endMap and the counts work as before.

Example: with useSeed on and seed 42, two builds in a row give the same mapsName, mapsPosition and mapsAnlge lists, the same endMapPosition, and the same BestTime. Today those two builds almost certainly differ. With useSeed off, a build that happens to draw 12345 leaves seed at 12345. Ticking useSeed and building again reproduces that road. A test should build twice with a fixed seed and compare the three lists entry by entry. It should also check that seed changes after a build with useSeed off.

@@ -57,6 +57,13 @@
     public LevelParkingAreaMaker levelParkingAreaMaker;
 
     public int roadNumber = 10;
+
+    /// <summary>
+    /// When true, CrearWorld builds from the given seed so the same layout can be rebuilt.
+    /// When false, a fresh seed is drawn for each build and written into seed.
+    /// </summary>
+    public bool useSeed = false;
+    public int seed = 0;
     // Use this for initialization
     public void Awake()
     {
@@ -98,6 +105,25 @@
     /// </summary>
     [ContextMenu("CreatMap")]
     void CrearWorld()
+    {
+        if (!useSeed)
+        {
+            seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+        // The global generator is restored afterwards so other random users are not affected.
+        UnityEngine.Random.State oldState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        try
+        {
+            BuildWorld();
+        }
+        finally
+        {
+            UnityEngine.Random.state = oldState;
+        }
+    }
+
+    void BuildWorld()
     {
         Clear();
         easyCountSave = easyCount;
